Erosion can overshoot. When a sample stands too far above a lower neighbour, one visit can move so much height that the slope ends well under the allowed step, or even tips the other way, and the higher erosionSpeed is set the worse this gets. Height is also handed to neighbours that would be within the limit anyway once the sample has dropped. We want a visit to stop once the neighbours being filled reach exactly the allowed step, at any speed, with height going only to neighbours that still need it. Below that point, the total requested per visit should stay as it is.

ErodeSample records, for each neighbour, the part of the drop that exceeds the allowed step, and keeps the largest such excess and their sum. It then asks ErodeToNeighbours to spread the largest excess, multiplied by erosionSpeed, over the neighbours in proportion to their excesses. The centre is lowered by whatever the neighbours actually gained. The bookkeeping conserves height, but nothing in it asks where the slope will be once both ends have moved.

That is the cause of the trouble. Moving height from one sample to the next closes the gap from both sides: the neighbour rises and the centre falls. With a single low neighbour of excess e, moving e times erosionSpeed shrinks the drop by twice that amount. The slope therefore reaches the allowed step at a speed of 0.5, and anything faster carries it past. The present multiplier treats the excess as though only one end of the slope moved.

A concrete case shows it. Take an allowed step of 0.5 and a single neighbour 1.5 below the centre, so the excess is 1, with erosionSpeed at 1. Today the multiplier is 1, the neighbour is asked to gain 1 and the centre falls by 1, assuming the terrain accepts the full amount. The drop goes from 1.5 to minus 0.5: the neighbour now stands 0.5 above the sample that was eroding into it. At any higher speed the reversed slope is itself steeper than allowed, so the next visit could push height straight back.

The second weakness is in the sharing. With excesses 0.3 and 0.1 and a speed of 0.5, the neighbours are asked to gain 0.1125 and 0.0375, and the centre falls by 0.15. The fall alone is already more than the second neighbour's whole excess, so the 0.0375 it receives only pushes it further under the limit, to 0.0875 below it. Meanwhile the steep neighbour keeps an excess of 0.0375 that the same height could have removed.

Both faults disappear if I first work out where the slopes come to rest. Suppose n neighbours receive height and the centre falls by L. Each receiver has to gain its excess minus L to sit exactly at the allowed step, and those gains have to add up to L, because all the height comes from the centre. That gives L as the sum of the receiving excesses divided by n plus 1. A neighbour whose excess is no larger than L needs nothing, so it leaves the set and L is worked out again for the rest.

That repetition is safe. Dropping excesses no larger than the current L can only keep L the same or raise it, so a neighbour that has dropped out does not need to return. The steepest neighbour can never drop out, since L is at most n over n plus 1 of the largest excess. With at most eight neighbours the work stays tiny. I make the loop continue only while the number of receivers falls, not until it stops changing, because rounding might otherwise let a neighbour sitting right on the boundary flip in and out for ever.

For 0.3 and 0.1 the first pass gives 0.4 over 3, about 0.133, which removes the 0.1 neighbour. The second pass gives 0.3 over 2, which is 0.15, and a third confirms it. The steep neighbour gains 0.15, the other gains nothing, and the centre falls by 0.15. The steep slope lands exactly on the limit, while the gentle one ends 0.05 inside it purely because the centre went down. At speed 0.5 the total moved is the same 0.15 as today, but it goes where it is useful.

The speed still has to mean something. I keep today's request, the steepest excess times erosionSpeed, and express it as a fraction of the settled fall, capped at 1. Each receiver then gains that fraction of its settled rise. In the single-neighbour case at speed 0.25 the request is 0.25, the settled fall is 0.5, the fraction is 0.5 and the neighbour gains 0.25, which is just what it gains now. At speed 1 the request is twice the settled fall, the cap applies, and the drop ends at 0.5 instead of minus 0.5.

I consider making erosionSpeed itself the fraction of the way to rest, which would be a little simpler. It would, however, halve the rate for every single-neighbour slope at speeds where nothing is wrong today, and any terrain tuned by eye would slow down. Clamping erosionSpeed to 0.5 is no better: with eight equal excesses the slopes come to rest only at a speed of 8/9, so a fixed clamp would throttle a cone for the sake of a ridge. The right limit depends on the neighbourhood, so it has to be computed from the grid.

Another option is to keep the proportional shares and cap only the total. That stops the steepest slope from overshooting, but it still raises neighbours that the falling centre has already taken care of. Since the settled fall tells me exactly which neighbours those are, I would rather use it for both decisions. The visible consequence is that at low speeds, too, the height goes to fewer, steeper neighbours than before. That is part of what is wanted, and the comments have to say so.

The centre cell of downhillSampleHeights now matters more than it did. The new calculation walks the whole 3x3 grid, and the centre must never count as a receiver. It is never written, so it stays at 0 and fails the comparison against a settled fall that starts at 0. I put that dependency in the field's comment. The sum gathered in ErodeSample loses its only reader, because the settled calculation adds up just the receivers, so it goes, and the header comment has to describe the new order of steps.

The terrain may accept less than it is asked for, and the return value of ExecuteSetOperation already covers that: the centre falls only by what was really added. A refused share leaves the other slopes steeper than planned, never flatter, so the limit still holds. What one visit cannot bound is several neighbouring samples filling the same hollow in a single pass. Their contributions can still add up, and whether each visit sees the previous ones depends on how the terrain stores pending heights, which remains to be checked.

Nothing changes for the caller. DeformableTerrain builds the Eroder with itself and passes its list to ErodeTerrain, and ErodeSample keeps its public signature. Only ErodeToNeighbours takes different arguments, and it is private. The grid loop is a foreach over a rectangular array, which allocates nothing, so a pass over many samples gains no garbage. The division in the fraction is safe because the settled fall is positive whenever some excess is.

Tests should pin the resting point, not the formula. A lone neighbour with excess 1 should end exactly at the allowed step, within float tolerance, for speeds of 0.5, 1 and 3, and should gain 0.25 at speed 0.25. Excesses of 0.3 and 0.1 at speed 0.5 should give gains of 0.15 and 0. Eight equal excesses at speed 1 should each gain a ninth of the excess while the centre falls by eight ninths. In every case the height lost by the centre should equal the height the neighbours gained.

@@ -2,10 +2,13 @@
  * Smooths slopes steeper than the terrain's slopeThreshold by moving height from a sample to its
  * lower neighbours. ErodeTerrain walks a list of samples and skips blocked ones. ErodeSample
  * measures how far each of the eight neighbours lies below the allowed drop and stores those
- * excesses in the shared 3x3 downhillSampleHeights grid. ErodeToNeighbours reads that grid to
- * raise each neighbour in proportion to its excess and sets its void ratio for the added height.
- * ErodeSample then lowers the centre by the total actually added. Because the grid is a field,
- * ErodeToNeighbours relies on ErodeSample having just filled it for the same sample.
+ * excesses in the shared 3x3 downhillSampleHeights grid. GetSettledLowering works out from that
+ * grid how far the centre has to fall for its steep slopes to come to rest at the allowed drop, and
+ * GetErosionFraction how much of that way erosionSpeed covers in one visit. ErodeToNeighbours
+ * raises only the neighbours that still need height once the centre has fallen, and sets their void
+ * ratio for the added height. ErodeSample then lowers the centre by the total actually added.
+ * Because the grid is a field, GetSettledLowering and ErodeToNeighbours rely on ErodeSample having
+ * just filled it for the same sample.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +22,8 @@
         float _timeCounter;
         /// <summary>
         /// Excess drop to each neighbour, indexed by offset + 1 so the centre sample sits at [1,
-        /// 1]. The centre entry is never written.
+        /// 1]. The centre entry is never written, so it stays 0 and is never counted as a neighbour
+        /// that needs height.
         /// </summary>
         float[,] downhillSampleHeights = new float[3, 3];
         /// <summary>
@@ -78,11 +82,16 @@
         }
 
         //Cambio de sample a sample, método de distribución
+        /// <summary>
+        /// Moves height from the sample to neighbours lying more than the allowed step below it. One
+        /// visit asks for the steepest excess times erosionSpeed, but never for more than brings the
+        /// receiving neighbours to exactly the allowed step, however high the speed is. A sample
+        /// whose largest excess is 0.0001 or less is left alone.
+        /// </summary>
         public void ErodeSample(int sampleX, int sampleZ)
         {
             float sampleHeight = _terrain.GetHeight(sampleX, sampleZ);
             float maxHeightDifference = 0f;
-            float maxSum = 0f;
 
             float maxH = 0f, maxHDiagonal = 0f;
             GetMaxHeightDifferenceWithoutErosion(out maxH, out maxHDiagonal);
@@ -102,7 +111,6 @@
                     float maxH_ = x == sampleX || z == sampleZ ? maxH : maxHDiagonal;
                     float newHeightOffset = heightOffset - maxH_ < 0 ? 0 : heightOffset - maxH_;
                     downhillSampleHeights[-sampleX+1 + x, -sampleZ+1 + z] = newHeightOffset;
-                    maxSum += newHeightOffset;
                     maxHeightDifference = maxHeightDifference > newHeightOffset ? maxHeightDifference : newHeightOffset;
                 }
             }
@@ -113,9 +121,14 @@
                 return;
             }
             
+            // Both ends of a slope move, so the resting point is worked out first and the speed
+            // only decides how much of the way there this visit covers.
+            float settledLowering = GetSettledLowering();
+            float fraction = GetErosionFraction(maxHeightDifference, settledLowering);
+
             // ErodeToNeighbours returns the height actually added to the neighbours, and the
             // centre is lowered by exactly that amount.
-            float heightToErode = ErodeToNeighbours(sampleX, sampleZ, maxHeightDifference, maxSum);
+            float heightToErode = ErodeToNeighbours(sampleX, sampleZ, settledLowering, fraction);
             operationData.sampleX = sampleX;
             operationData.sampleZ = sampleZ;
             operationData.value = -heightToErode;
@@ -123,11 +136,63 @@
         }
 
         /// <summary>
-        /// Raises each neighbour with a positive excess by heightToErode × (excess / sum) ×
-        /// erosionSpeed. With excesses 0.3 and 0.1 and erosionSpeed 0.5, the max is 0.3 and the sum
-        /// 0.4, so the neighbours gain 0.1125 and 0.0375 and 0.15 is returned.
-        /// </summary>
-        float ErodeToNeighbours(int sampleX, int sampleZ, float heightToErode, float sum)
+        /// How far the sample has to fall for its steep slopes to come to rest exactly at the
+        /// allowed step, when everything it loses goes to its neighbours. With n receiving
+        /// neighbours the fall is the sum of their excesses / (n + 1), and each of them rises by its
+        /// excess minus the fall. A neighbour whose excess is no larger than the fall needs no
+        /// height, so it leaves the set and the fall is worked out again for the others. With
+        /// excesses 0.3 and 0.1 the first pass gives 0.4 / 3 = 0.133, which rules out the second
+        /// neighbour, and the next one gives 0.3 / 2 = 0.15.
+        /// </summary>
+        float GetSettledLowering()
+        {
+            float settledLowering = 0f;
+            int receivers = downhillSampleHeights.Length;
+            int previousReceivers;
+
+            // Each pass can only rule neighbours out. Stopping as soon as the count no longer falls
+            // also ends the loop if rounding brings a borderline neighbour back in.
+            do
+            {
+                previousReceivers = receivers;
+                receivers = 0;
+                float receiverSum = 0f;
+
+                foreach (float excess in downhillSampleHeights)
+                {
+                    if (excess > settledLowering)
+                    {
+                        receiverSum += excess;
+                        receivers++;
+                    }
+                }
+
+                settledLowering = receiverSum / (receivers + 1);
+            }
+            while (receivers < previousReceivers);
+
+            return settledLowering;
+        }
+
+        /// <summary>
+        /// Part of the way to the resting point that one visit covers, at most 1. The speed asks for
+        /// steepestExcess × erosionSpeed to be moved in total. With a steepest excess of 0.3 and a
+        /// settled lowering of 0.15, erosionSpeed 0.2 asks for 0.06 and gives 0.4, while 0.5 and
+        /// anything faster give 1.
+        /// </summary>
+        float GetErosionFraction(float steepestExcess, float settledLowering)
+        {
+            float requestedLowering = steepestExcess * _terrain.erosionSpeed;
+            return Mathf.Min(1f, requestedLowering / settledLowering);
+        }
+
+        /// <summary>
+        /// Raises each neighbour whose excess is larger than settledLowering by (excess -
+        /// settledLowering) × fraction and returns the height actually added. With excesses 0.3 and
+        /// 0.1, settledLowering 0.15 and fraction 0.4, the first neighbour is asked to gain 0.06 and
+        /// the second is left alone.
+        /// </summary>
+        float ErodeToNeighbours(int sampleX, int sampleZ, float settledLowering, float fraction)
         {
             float totalHeightOffset = 0f;
             for (int x = sampleX - 1; x <= sampleX + 1; x++)
@@ -141,13 +206,16 @@
 
                     int downhillX = -sampleX + 1 + x;
                     int downhillZ = -sampleZ + 1 + z;
-                    if (downhillSampleHeights[downhillX, downhillZ] > 0)
-                    {
-                        float multiplier = downhillSampleHeights[downhillX, downhillZ] / sum * _terrain.erosionSpeed;
+                    float excess = downhillSampleHeights[downhillX, downhillZ];
+
+                    // The fall of the centre alone is enough for the neighbours skipped here.
+                    if (excess > settledLowering)
+                    {
+                        float heightToAdd = (excess - settledLowering) * fraction;
 
                         operationData.sampleX = x;
                         operationData.sampleZ = z;
-                        operationData.value = heightToErode * multiplier;
+                        operationData.value = heightToAdd;
                         float newHeight = _terrain.GetNewHeight(sampleX, sampleZ);
 
                         float heightOffset =  _terrain.ExecuteSetOperation(ref operation, ref operationData);
